When a player type has no body or death sprites of its own, or equipped shoes have no sprites, those parts keep whatever sprite they showed last. Eye and ear sets already fall back. Missing body, death and shoe sets should fall back too, so a stale look never remains.

Each LateUpdate loads sprite sets by folder and merges them. UpdateSprites swaps a renderer's sprite only when FindSprite finds a name match; otherwise the current sprite stays. Eye and ear sets fall back to the PlayerType.Normal folders when empty. The comment says outright that body and death sets have no fallback. For feet, Foot.None loads the bare feet of the current type, and any other value loads "Equip/Foot/" + foot. If that folder is empty, sFoot has length 0 and nothing is checked afterwards. An empty set has nothing to match, so those renderers keep their previous sprites. After a type switch, that can be the old type's body or death frames. After a shoe change, it can be the previous shoes.

I want to reuse the pattern the file already has for eye and ear sets. That is a null-or-empty check followed by a second Resources.LoadAll. Body and death fall back to PlayerType.Normal, like eye and ear. For shoes, the natural fallback is the branch the code already takes for Foot.None, which is "Player/Foot/" + type. That gives the current type's bare feet rather than a different equipment folder. I keep the Foot.None branch as it is. The new check runs after the equipped load, so it only matters when that load comes back empty. The comment above the eye/ear checks becomes false, so I rewrite it to name all four player parts.

Take a type whose Death folder is empty. Today sDeath.Length is 0, the death segment of the merged array is empty, and death renderers keep their old sprites. With the fallback, sDeath is the Normal death set, and death renderers whose sprite names match get Normal frames. With foot set to Wings and an empty Equip/Foot/Wings folder, today sFoot is empty and the feet stay unchanged. Afterwards, sFoot is "Player/Foot/" + type. Types whose own folders are filled, and shoes that have sprites, produce exactly the same arrays as before.

Edge cases: the bare-feet folder can also be empty, and then sFoot stays empty just as it does today. Matching is still by name, so bare-foot sprite names probably correspond to the shoe sprite names, but this still has to be checked. A test should pin down that an empty shoe set yields the bare-foot sprites. It should also check that a type without death sprites shows Normal death sprites.

@@ -103,8 +103,15 @@
         Sprite[] sEye = Resources.LoadAll<Sprite>("Player/Eye/" + type);
         Sprite[] sEar = Resources.LoadAll<Sprite>("Player/Ear/" + type);
         Sprite[] sDeath = Resources.LoadAll<Sprite>("Player/Death/" + type);
-        // A type with no eye or ear sprites of its own reuses the Normal set; the body and death
-        // sets have no fallback.
+        // A type with no body, eye, ear or death sprites of its own reuses the Normal set.
+        if (sBody == null || sBody.Length <= 0)
+        {
+            sBody = Resources.LoadAll<Sprite>("Player/Body/" + PlayerType.Normal);
+        }
+        if (sDeath == null || sDeath.Length <= 0)
+        {
+            sDeath = Resources.LoadAll<Sprite>("Player/Death/" + PlayerType.Normal);
+        }
         if (sEye == null || sEye.Length <= 0)
         {
             sEye = Resources.LoadAll<Sprite>("Player/Eye/" + PlayerType.Normal);
@@ -125,6 +132,11 @@
         else
         {
             sFoot = Resources.LoadAll<Sprite>("Equip/Foot/" + foot);
+        }
+        // Shoes with no sprites of their own show the bare feet instead of leaving stale ones.
+        if (sFoot == null || sFoot.Length <= 0)
+        {
+            sFoot = Resources.LoadAll<Sprite>("Player/Foot/" + type);
         }
         // A decorate with no sprites in its Front or Back folder falls back to the None decorate
         // folder.
